When the wall-sections page is paused and resumed while a section other than the first is showing, the section line highlighted on the inside page jumps back to the first section. The layout and the page indicators stay where they were, so the two pages disagree about which wall is being worked on until the user changes section again. After a resume, the highlighted line and the indicators should both match the section the layout is showing. Opening the page fresh should still highlight its starting section. Otherwise someone measuring can be misled about which wall a value belongs to.

The page has two ways of choosing which section line is highlighted on the inside page, and they do not agree. While the user moves between sections, the SectionChanged handler receives the new index, marks the indicator with that index as selected and passes the same index to SectionLinesManager.selectSectionLineByID. On resume, the code calls selectSectionLineByID with a literal 0 and never asks the layout where it is.

The literal is right only when the layout happens to be on its first section, as it presumably is when the page opens. A resume does not imply a fresh page, though. Android pauses and resumes a fragment without rebuilding its view, for example when the screen is switched off and on, and the layout object then probably keeps the section it was on. Nothing in OnResume moves the layout or touches the indicators, so only the line goes back to the start.

Take a layout with three sections where the user has moved to index 2. The handler has selected indicator 2 and line 2. After a pause and a resume, the present code calls selectSectionLineByID(0), so the inside page highlights line 0 while the indicators still mark 2. With the new code, OnResume reads CurrentSection, gets 2, and selects both indicator 2 and line 2. For a page opened fresh with CurrentSection at 0, both versions select line 0, so the ordinary start looks the same.

The cause is that the rule "indicator and line follow the section" lives inside an anonymous handler that resume cannot reach, so resume carries its own reduced version of it. I want that rule in one private method, ShowSectionAsCurrent, which takes the index, goes over the indicators and then selects the line. The handler passes the index it is given, and OnResume passes the layout's CurrentSection. The order of work inside the handler stays as it is: indicators first, line second.

The smallest fix would be to swap the 0 for CurrentSection and leave the handler alone. That would cure the symptom, but resume would still be a second place that decides what highlighting a section means. Dropping the selection from OnResume altogether is not safe either. The first opening probably raises no SectionChanged, so no line would be selected at the start, and I would be relying on the highlight surviving while the section lines are hidden. Selecting on every resume is still right; only the index is wrong.

Setting the indicators again on resume is normally redundant, because they already match the layout. It is harmless, since each one simply gets IsSelected set from a comparison with the index, and it means that resume leaves both displays derived from the same value. In OnResume the selection stays after Connect and before showSectionLines, so the right line is already chosen by the time the lines appear, and nothing about the Bluetooth connection changes.

A layout without sections can occur, so that case needs a thought. The indicator row should then be empty too and the loop does nothing, which leaves the call to selectSectionLineByID. Today it gets 0; afterwards it gets whatever CurrentSection holds on an empty layout. That is probably 0 as well, but it still has to be checked. Timing is not a concern: the view is created before the fragment resumes, so both the layout and the indicator row are set when the method runs.

A test should move the layout to index 1, pause and resume the page, and then check that CurrentSection is still 1, that only the second indicator is selected and that the second section line is the highlighted one. A companion case should open the page fresh and expect the line of the starting section, and another should resume with an empty layout and expect no failure. Other code reaches the layout through the fragment's WallSectionsLayout property, and that access is unaffected because the new method is private. The file's opening comment mentions only SectionChanged as what keeps things in step, so it should mention resume too.

@@ -4,6 +4,8 @@
  * whose inner view is the position's inside view and ordering the rest by orientation. A row of
  * page indicators mirrors the layout's sections and is kept in step through the layout's
  * SectionChanged event, which also selects the matching section line through SectionLinesManager.
+ * Resuming the page sets both again from the section the layout currently shows, so a pause does
+ * not move the highlighted line back to the first section.
  * The fragment lifecycle drives the Bluetooth interface in pairs: Init on start and Dispose on
  * stop, Connect on resume and Disconnect on pause. The options menu opens the info dialog, window
  * or door selection dialogs for the current section, and a confirmed reset of all sections.
@@ -92,18 +94,9 @@
           pageIndicatorView.IsSelected = true;
         this.linearPagesIndicatorLayout.AddView(pageIndicatorView);
       }
-      // Marks only the indicator whose index equals the new section as selected, then highlights
-      // the same section's line on the inside page.
-      this.wallSectionLayout.SectionChanged += (section) =>
-      {
-        for (int i = 0; i < this.linearPagesIndicatorLayout.ChildCount; i++)
-        {
-          ((PageIndicatorView)this.linearPagesIndicatorLayout.GetChildAt(i)).IsSelected = (i == section);
-        }
-
-        //select current section line in inside page
-        SectionLinesManager.selectSectionLineByID(section);
-      };
+      // Keeps the indicators and the section line on the inside page in step with the section the
+      // layout moves to.
+      this.wallSectionLayout.SectionChanged += (section) => this.ShowSectionAsCurrent(section);
 
       return view;
     }
@@ -123,8 +116,9 @@
       //Connect
       this.BtInterface.Connect();
       
-      //Select first section
-      SectionLinesManager.selectSectionLineByID(0);
+      //Select the section the layout shows. This is not always the first one, because the view can
+      //outlive a pause and the layout then stays on its section
+      this.ShowSectionAsCurrent(this.wallSectionLayout.CurrentSection);
 
       //show sectionlines in inside page
       SectionLinesManager.showSectionLines();
@@ -214,5 +208,23 @@
       return base.OnOptionsItemSelected(item);
     }
     #endregion
+
+    #region Section display
+    /// <summary>
+    /// Marks only the indicator whose index equals the given section as selected, then highlights
+    /// the same section's line on the inside page. Needs the views set in OnCreateView.
+    /// </summary>
+    /// <param name="section">Index of the section within the layout, counted from 0.</param>
+    private void ShowSectionAsCurrent(int section)
+    {
+      for (int i = 0; i < this.linearPagesIndicatorLayout.ChildCount; i++)
+      {
+        ((PageIndicatorView)this.linearPagesIndicatorLayout.GetChildAt(i)).IsSelected = (i == section);
+      }
+
+      //select current section line in inside page
+      SectionLinesManager.selectSectionLineByID(section);
+    }
+    #endregion
   }
 }
